On the battle screen's hero bar, what a slot shows and what a tap does can disagree. A slot only blinks as ready when its spell is charged and the caster has energy, yet a tap still casts with no energy, or for a hero who is dead. A registered hero without spells makes the per-frame refresh fail, and a tap on a slot without a hero fails too. At battle start only the last hero's icon gets its normal colour back. Taps should cast exactly when the slot's ready rule holds, and the bar should survive these heroes and slots.

The hero bar rests on two lists that have to stay in step: m_heros holds the registered warriors, and m_tapToLaunchSkill holds, for each of them, the index of the spell a tap fires. Update, AddHero, UpdateVisableHeros and AutoSpellSkill each work on one or both of those lists for themselves, and all but AutoSpellSkill also index into some of the six public widget arrays. The same slot is therefore interpreted in four places, and the interpretations have drifted apart.

The clearest drift is readiness. Update first checks IsDead, and for a live hero it turns the blink on only when ExtDelta is at least 1 and the caster's Energy is above 0. AutoSpellSkill checks only that ExtDelta is not below 1 before it calls PostTapSpell. It looks at neither IsDead nor Energy, so the player can trigger something the bar says is unavailable.

Take a live hero with ExtDelta 1 and Energy 0. Under the present lines the blink is off, but a tap still posts the spell's ExtIndex. Take a dead hero whose spell still has ExtDelta 1: Update empties the bar and greys the icon, and a tap posts the spell all the same. PostTapSpell probably has checks of its own, which would have to be confirmed, but the HUD should not depend on them to agree with what it displays.

The second weakness is a hero without spells. GetTapToLaunchSkill returns 0 both when no spell has trigger type 0 and when there is no spell at all. Update then reads Spells[0] on an empty collection, which throws. Because that happens inside the hero loop, every later slot and both wall displays miss their refresh for that frame, and the same happens on the next one.

The third is in UpdateVisableHeros. It loops over i but writes the white colour to HerosIcon[m_heros.Count - 1]. With three heroes, icon 2 is whitened three times and icons 0 and 1 never are. AddHero whitens each icon as the hero is registered, so this mostly stays hidden, but an earlier icon that Update has greyed keeps its grey when the battle starts. AddHero carries almost the same drawing code with the right index, which is how copies like these go wrong.

I could patch each spot: repeat the energy and death checks in AutoSpellSkill, correct one index, and guard Spells[0]. That would leave two statements of the ready rule and two copies of the drawing code, and the next change could separate them again. I prefer to give each registered hero one private nested object, HeroSlot, that owns the warrior, its spell index and its six widgets. Show draws the slot, Refresh runs each frame, and Cast answers a tap. Refresh and Cast both consult the same IsReady property.

With that, the hero with ExtDelta 1 and Energy 0 has IsReady false, so there is no blink and Cast returns without posting. With Energy 1 both agree the other way: the blink turns on and a tap posts the same ExtIndex as today, followed by the same log text. The dead hero fails the CanCharge test that IsReady checks first, so its tap does nothing.

For a hero without spells I need an answer distinct from index 0, so GetTapToLaunchSkill returns NoSpell, which is -1, when the list is empty. A hero whose spells all have another trigger type still falls back to 0 as before. The method becomes static because the nested class calls it without needing the frame instance. Refresh treats NoSpell like a discharged slot: empty skill bar, no blink, while the HP bar still follows HpRate and the icon keeps its colour as long as the hero lives.

One trap is timing. A warrior may be registered before its spells are filled in, and today index 0 would begin to work as soon as a spell arrived. If I froze NoSpell at registration, such a hero would never become castable. Refresh therefore repeats the lookup while the index is NoSpell and stops once it finds a spell. The cost is a small list built each frame for a hero that truly has none, which I accept because it should be rare and at most five slots exist.

I keep the spell as an index and read it through Spells on each use, rather than storing the spell object. That is what the present code does, and it stays correct if an entry is replaced during the battle. The blink also keeps its present rhythm: for a live hero it is switched only when the state changes, so it does not restart at zero every frame, while a dead hero still has its alpha forced to 0.

Taps also need a bound. AutoSpellSkill returns early only when no hero is registered, so with two heroes an index of 3 throws. Checking the index against the number of slots covers both that case and the empty one. The early return when battleIsOver is set remains first.

Around this, AddHero keeps its limit of five and its refusal of a second hero with the same TypeConfigID; it only creates the slot, stores it and shows it. StartBattle's icon loop uses the same MaxHeroSlots value, still 5. ClearTempData has one list to clear instead of two. The descriptions that mention the old pair of lists have to follow, including the overview at the top and the one on the widget arrays.

For other code the public surface does not move: AddHero and AutoSpellSkill keep their signatures, and so do the widget arrays that are probably wired up in the editor. Battle3DState calls InitRightWall and BattleMainFrame calls RefreshWarroirNum, and neither is affected. One subtle difference is that a slot picks up all its widgets at registration, so an array that is too short fails in AddHero rather than in the next Update; the arrays are already documented as needing five entries.

Tests should pin the ready rule as a table: charge below 1 and at 1, energy 0 and above 0, alive and dead, with the blink and the posted cast expected to match in every row. Beyond that I would check that a hero without spells leaves the following slots and the wall labels refreshing, that it becomes castable once a charged spell appears and its caster has energy, that a tap at index 3 with two heroes does nothing, and that UpdateVisableHeros whitens all three icons of a three-hero team.

@@ -2,7 +2,7 @@
  * Drives the battle screen's HUD: it shows or hides buttons and panels for each phase and battle
  * type, reading the static fields on Battle3DState; it pages through carried heroes and warriors;
  * and each frame it copies hero skill charge, hero HP and wall HP into progress bars. AddHero,
- * InitLeftWall and InitRightWall fill the shared state (m_heros, m_tapToLaunchSkill and the two
+ * InitLeftWall and InitRightWall fill the shared state (m_heroSlots and the two
  * wall references). Update and AutoSpellSkill read that state, and ClearTempData empties it at the
  * end of PrepareBattle, FinishBattle and DemoFinishBattle. The expected order is PrepareBattle,
  * then heroes and walls are registered, then StartBattle, whose UpdateVisableHeros shows the
@@ -31,6 +31,127 @@
     }
 
     /// <summary>
+    /// Number of hero slots on the HUD.
+    /// </summary>
+    private const int MaxHeroSlots = 5;
+
+    /// <summary>
+    /// Spell index of a hero that has no spells.
+    /// </summary>
+    private const int NoSpell = -1;
+
+    /// <summary>
+    /// One registered hero together with the widgets of its slot. The ready blink and the tap both
+    /// follow IsReady, so what the slot shows and what a tap does always agree.
+    /// </summary>
+    private class HeroSlot
+    {
+        private readonly Warrior m_hero;
+        private readonly UISprite m_icon;
+        private readonly UISprite m_qualityIcon;
+        private readonly ProgressBarView m_hpBar;
+        private readonly ProgressBarView m_skillBar;
+        private readonly TweenAlpha m_readyIcon;
+        private readonly GameObject m_lockSkill;
+        // Index, in the hero's Spells, of the spell that Refresh shows and Cast fires.
+        private int m_spellIndex;
+
+        public HeroSlot(Warrior hero, BattleMainFrameWapper frame, int index)
+        {
+            m_hero = hero;
+            m_icon = frame.HerosIcon[index];
+            m_qualityIcon = frame.HeroQualityIcon[index];
+            m_hpBar = frame.HerosHP[index];
+            m_skillBar = frame.SkillButtons[index];
+            m_readyIcon = frame.HeroSkillReadyIcon[index];
+            m_lockSkill = frame.LockSkill[index];
+            m_spellIndex = GetTapToLaunchSkill(hero);
+        }
+
+        private VALRORIO.Spell TapSpell
+        {
+            get { return m_hero.Spells[m_spellIndex]; }
+        }
+
+        private bool CanCharge
+        {
+            get { return !m_hero.IsDead && m_spellIndex != NoSpell; }
+        }
+
+        private bool IsReady
+        {
+            get { return CanCharge && TapSpell.ExtDelta >= 1 && TapSpell.mCaster.Energy > 0; }
+        }
+
+        public bool IsSameHero(Warrior other)
+        {
+            return other.TypeConfigID == m_hero.TypeConfigID;
+        }
+
+        public void Show()
+        {
+            m_icon.gameObject.SetActive(true);
+            m_icon.color = new Color(1.0f, 1.0f, 1.0f);
+            // Assumes the hero's inf_ is a HeroInfo; the star value from it selects the config
+            // entry that gives the icon and quality frame.
+            com.zenmera.highlordserver.proto.config.PBWarriorConf conf = App.Instance.configMgr.GetHeroConf(m_hero.TypeConfigID, ((HeroInfo)m_hero.inf_).star);
+            m_icon.spriteName = conf.icon;
+            m_qualityIcon.spriteName = UIUtils.GetSpriteNameByQuality(conf.hero.quality);
+            // In battle reports, loot and arena battles the LockSkill object is shown; for all
+            // other types it is hidden.
+            m_lockSkill.SetActive(Battle3DState.battleType == Battle3DState.EBattleType.eBattleReport
+                || Battle3DState.battleType == Battle3DState.EBattleType.eLoot
+                || Battle3DState.battleType == Battle3DState.EBattleType.eArena);
+        }
+
+        public void Refresh()
+        {
+            // A hero registered before its spells exist is looked up again until it has one.
+            if (m_spellIndex == NoSpell)
+            {
+                m_spellIndex = GetTapToLaunchSkill(m_hero);
+            }
+
+            if (m_hero.IsDead)
+            {
+                m_icon.color = new Color(0.5f, 0.5f, 0.5f);
+            }
+
+            if (CanCharge)
+            {
+                m_skillBar.SetProgress(TapSpell.ExtDelta, 0);
+                // The blink is only switched when its state changes, so it is not reset to zero
+                // every frame while it stays ready.
+                bool ready = IsReady;
+                if (m_readyIcon.enabled != ready)
+                {
+                    m_readyIcon.value = 0;
+                    m_readyIcon.enabled = ready;
+                }
+            }
+            else
+            {
+                m_skillBar.SetProgress(0, 0);
+                m_readyIcon.value = 0;
+                m_readyIcon.enabled = false;
+            }
+
+            m_hpBar.SetProgress(m_hero.HpRate, 0);
+        }
+
+        public void Cast()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+            // Assumes the registered warrior is a Hero.
+            ((Hero)m_hero).PostTapSpell(TapSpell.ExtIndex);
+            Logger.Log("AutoSpellSkill : " + TapSpell.ExtIndex);
+        }
+    }
+
+    /// <summary>
     /// Panel moved by two toggles: ShowOrHideDashboard tweens it between the origin and a point
     /// 1000 units up, and ShowHideControlBoard snaps it between the origin and an offset of 160 on
     /// x.
@@ -82,8 +203,8 @@
     public ProgressBarView RightWall;
     public UILabel rightWallNum;
     /// <summary>
-    /// Hero slot arrays are indexed by position in m_heros; AddHero caps heroes at 5, and
-    /// StartBattle hides indices 0 to 4, so each array needs at least five entries.
+    /// Hero slot arrays are indexed by position in m_heroSlots; AddHero and StartBattle both work
+    /// with MaxHeroSlots slots, so each array needs at least that many entries.
     /// </summary>
     public UISprite[] HerosIcon;
     public UISprite[] HeroQualityIcon;
@@ -118,15 +239,10 @@
     /// divides evenly.
     /// </summary>
     private int m_pageCnt;
-    private List<Warrior> m_heros = new List<Warrior>();
+    private List<HeroSlot> m_heroSlots = new List<HeroSlot>();
     private int m_countInPage = 8;
     private List<long> m_carriedHeroIDs = new List<long>();
     private List<int> m_carriedWarroirIDs = new List<int>();
-    /// <summary>
-    /// Kept in step with m_heros: entry i is the index, in hero i's Spells, of the spell that
-    /// Update shows and AutoSpellSkill casts.
-    /// </summary>
-    private List<int> m_tapToLaunchSkill = new List<int>();
 
     void Start()
     {
@@ -203,9 +319,9 @@
 
     /// <summary>
     /// Picks the spell that a tap will fire: the first spell whose ExtTriggerType is 0 as an int.
-    /// If no spell matches, it falls back to index 0.
-    /// </summary>
-    private int GetTapToLaunchSkill(Warrior warrior)
+    /// If no spell matches, it falls back to index 0; a hero without any spell gives NoSpell.
+    /// </summary>
+    private static int GetTapToLaunchSkill(Warrior warrior)
     {
         List<VALRORIO.Spell> spellList = new List<VALRORIO.Spell>();
         spellList.AddRange(warrior.Spells); 
@@ -216,7 +332,7 @@
                 return i;
         }
 
-        return 0;
+        return spellList.Count > 0 ? 0 : NoSpell;
     }
 
     /// <summary>
@@ -347,49 +463,14 @@
     }
 
     /// <summary>
-    /// Runs every frame for each registered hero: a dead hero gets an empty skill bar, no ready
-    /// blink and a grey icon. A live hero's bar shows ExtDelta of its tap spell, and the ready
-    /// blink is on when that value reaches 1 and the caster has energy.
+    /// Runs every frame: each hero slot redraws its skill bar, ready blink and HP, and then the
+    /// wall bars and labels follow the registered walls.
     /// </summary>
     private void Update()
     {
-        for (int i = 0; i < m_heros.Count; ++i)
-        {
-            if (m_heros[i].IsDead)
-            {
-                SkillButtons[i].SetProgress(0, 0); 
-                HeroSkillReadyIcon[i].value = 0;
-                HeroSkillReadyIcon[i].enabled = false;
-                HerosIcon[i].color = new Color(0.5f, 0.5f, 0.5f);
-
-            }
-            else
-            {
-                VALRORIO.Spell autoSpellSkill = m_heros[i].Spells[m_tapToLaunchSkill[i]];
-                
-                SkillButtons[i].SetProgress(autoSpellSkill.ExtDelta,0);
-             		
-                if(autoSpellSkill.ExtDelta >= 1 && autoSpellSkill.mCaster.Energy > 0)
-                {
-                    // The blink is only switched when its state changes, so it is not reset to
-                    // zero every frame while it stays ready.
-                    if(!HeroSkillReadyIcon[i].enabled)
-                    {
-                        HeroSkillReadyIcon[i].value = 0;
-                        HeroSkillReadyIcon[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    if(HeroSkillReadyIcon[i].enabled)
-                    {
-                        HeroSkillReadyIcon[i].value = 0;
-                        HeroSkillReadyIcon[i].enabled = false;
-                    }
-               }
-            }
-            
-            HerosHP[i].SetProgress(m_heros[i].HpRate,0);
+        foreach (HeroSlot slot in m_heroSlots)
+        {
+            slot.Refresh();
         }
 
         if (m_leftWall != null)
@@ -673,7 +754,7 @@
         ChangeSpeedUpText(1);
         FromationBoard.SetActive(false);
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxHeroSlots; i++)
         {
             HerosIcon[i].gameObject.SetActive(false);
         }
@@ -773,121 +854,87 @@
     public void AddHero(Warrior hero)
     {
         // At most five heroes are kept, matching the five hero slots; extra heroes are ignored.
-        if (m_heros.Count >= 5)
+        if (m_heroSlots.Count >= MaxHeroSlots)
         {
             return;
         }
 
         // Only one hero per config id is shown. A second hero with the same id is dropped.
-        foreach (var existHero in m_heros)
-        {
-            if (hero.TypeConfigID == existHero.TypeConfigID)
+        foreach (HeroSlot slot in m_heroSlots)
+        {
+            if (slot.IsSameHero(hero))
             {
                 return;
             }
         }
-        m_heros.Add(hero);
-        // Both lists get one entry here, so index i in m_heros and in m_tapToLaunchSkill refers to
-        // the same hero; the new hero's slot is the last index.
-        m_tapToLaunchSkill.Add(GetTapToLaunchSkill(hero));
-		HerosIcon[m_heros.Count - 1].gameObject.SetActive(true);
-		HerosIcon[m_heros.Count - 1].color = new Color(1.0f, 1.0f, 1.0f);
-		// Assumes the hero's inf_ is a HeroInfo; the star value from it selects the config entry
-		// that gives the icon and quality frame.
-		com.zenmera.highlordserver.proto.config.PBWarriorConf conf = App.Instance.configMgr.GetHeroConf(hero.TypeConfigID, ((HeroInfo)hero.inf_).star); 
-        HerosIcon[m_heros.Count - 1].spriteName = conf.icon;
-        HeroQualityIcon[m_heros.Count - 1].spriteName = UIUtils.GetSpriteNameByQuality(conf.hero.quality);
-        // In battle reports, loot and arena battles, the slot's LockSkill object is shown; for all
-        // other types it is hidden.
-        if (Battle3DState.battleType == Battle3DState.EBattleType.eBattleReport 
-			||Battle3DState.battleType == Battle3DState.EBattleType.eLoot
-			||Battle3DState.battleType == Battle3DState.EBattleType.eArena)
-        {
-            LockSkill[m_heros.Count - 1].SetActive(true);
+        // The new hero takes the first free slot, which is the current count.
+        HeroSlot newSlot = new HeroSlot(hero, this, m_heroSlots.Count);
+        m_heroSlots.Add(newSlot);
+        newSlot.Show();
+    }
+
+    /// <summary>
+    /// Re-applies icon, colour, quality frame and LockSkill state for each registered hero;
+    /// StartBattle calls it after hiding all five icons.
+    /// </summary>
+    private void UpdateVisableHeros()
+    {
+        foreach (HeroSlot slot in m_heroSlots)
+        {
+            slot.Show();
+        }
+    }
+
+    public void InitLeftWall(Warrior leftWall)
+    {
+        InitWall(leftWall, true);
+    }
+
+    public void InitRightWall(Warrior rightWall)
+    {
+        InitWall(rightWall, false);
+    }
+
+    private void SetLeftWallHp(int hp)
+    {
+        leftWallNum.text = hp.ToString() + "/" + hp.ToString();
+    }
+
+    private void SetRightWallHp(int hp)
+    {
+        rightWallNum.text = hp.ToString() + "/" + hp.ToString();
+    }
+
+    /// <summary>
+    /// Storing the wall lets Update track its HP each frame; ClearTempData sets it back to null.
+    /// </summary>
+    private void InitWall(Warrior wall, bool isLeft)
+    {
+        if(isLeft)
+        {
+            m_leftWall = wall;
         }
         else
         {
-            LockSkill[m_heros.Count -1].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Re-applies icon, quality frame and LockSkill state for each registered hero; StartBattle
-    /// calls it after hiding all five icons.
-    /// </summary>
-    private void UpdateVisableHeros()
-    {
-        for(int i = 0; i < m_heros.Count; ++i)
-        {
-            HerosIcon[i].gameObject.SetActive(true);
-            
-            HerosIcon[m_heros.Count - 1].color = new Color(1.0f, 1.0f, 1.0f);
-            com.zenmera.highlordserver.proto.config.PBWarriorConf conf = App.Instance.configMgr.GetHeroConf(m_heros[i].TypeConfigID, ((HeroInfo)m_heros[i].inf_).star); 
-            HerosIcon[i].spriteName = conf.icon;
-            HeroQualityIcon[i].spriteName = UIUtils.GetSpriteNameByQuality(conf.hero.quality);
-            if (Battle3DState.battleType == Battle3DState.EBattleType.eBattleReport
-				||Battle3DState.battleType == Battle3DState.EBattleType.eLoot
-			     ||Battle3DState.battleType == Battle3DState.EBattleType.eArena)
-            {
-                LockSkill[i].SetActive(true);
-            }
-            else
-            {
-                LockSkill[i].SetActive(false);
-            }
-        }
-    }
-
-    public void InitLeftWall(Warrior leftWall)
-    {
-        InitWall(leftWall, true);
-    }
-
-    public void InitRightWall(Warrior rightWall)
-    {
-        InitWall(rightWall, false);
-    }
-
-    private void SetLeftWallHp(int hp)
-    {
-        leftWallNum.text = hp.ToString() + "/" + hp.ToString();
-    }
-
-    private void SetRightWallHp(int hp)
-    {
-        rightWallNum.text = hp.ToString() + "/" + hp.ToString();
-    }
-
-    /// <summary>
-    /// Storing the wall lets Update track its HP each frame; ClearTempData sets it back to null.
-    /// </summary>
-    private void InitWall(Warrior wall, bool isLeft)
-    {
-        if(isLeft)
-        {
-            m_leftWall = wall;
-        }
-        else
-        {
             m_rightWall = wall;
         }
     }
 
     /// <summary>
-    /// Both hero lists are cleared together, so the two stay the same length.
+    /// Drops every hero slot and both wall references, so Update has nothing left to refresh.
     /// </summary>
     private void ClearTempData()
     {
-        m_heros.Clear();
-        m_tapToLaunchSkill.Clear();
+        m_heroSlots.Clear();
         m_leftWall = null;
         m_rightWall = null;
     }
 
     /// <summary>
-    /// Casts the tapped hero's spell once charged (ExtDelta at least 1). It does nothing once the
-    /// battle is over or while no heroes are registered, and it posts the spell's ExtIndex rather
-    /// than its position in the list.
+    /// Casts the tapped hero's spell when its slot is ready: the hero is alive, the spell is
+    /// charged (ExtDelta at least 1) and the caster has energy. It does nothing once the battle is
+    /// over or for a slot without a hero, and it posts the spell's ExtIndex rather than its
+    /// position in the list.
     /// </summary>
     public void AutoSpellSkill(int index)
     {
@@ -896,19 +943,12 @@
         {
             return;
         }
-        if (m_heros.Count < 1)
+        if (index < 0 || index >= m_heroSlots.Count)
         {
             return;
         }
-        // Assumes the registered warrior is a Hero.
-        Hero hero = (Hero)m_heros[index];
-        if (hero.Spells[m_tapToLaunchSkill[index]].ExtDelta < 1)
-        {
-            return;
-        }
-
-        hero.PostTapSpell(hero.Spells[m_tapToLaunchSkill[index]].ExtIndex);
-        Logger.Log("AutoSpellSkill : " + hero.Spells[m_tapToLaunchSkill[index]].ExtIndex);
+
+        m_heroSlots[index].Cast();
     }
 
     public void StopAllAlphaTween()
